The display options menu can misjudge the screen it is describing. A 1360-pixel-wide screen is read as the 1280 preset although 1366 is only six pixels away, so switching between full screen and window then shrinks the picture. And if the screen mode changes by other means while the menu is open, the menu keeps the old mode, so the next resolution choice throws the player back into it. On the title scene, the menu should start from the preset closest in width, and its screen-mode choice should follow the real mode without altering the resolution itself.

The menu works from two remembered values, a resolution level and a screen type, and every resolution it applies is built from both. As the header comment says, a change to either one calls SetResolution with the pair, which picks a preset by index. If one of the two is wrong, the player changes one setting and silently gets a different value for the other. I see two ways that happens here, and both come from how the menu reads the screen.

The first is in GetResolutionLevel. It compares Screen.width against 1920, 1600, 1366 and 1280 in descending order and returns the first threshold that the width reaches, with 0 as the fallback. From 960 up, that rounds down, always. A width that misses a preset above 960 by a handful of pixels lands a full step lower, however close it is to the one above.

Take a width of 1360, which is a common panel size. It fails the 1366 test, passes the 1280 test, and gives level 1. The gauge is then initialized to that level, and a later mode switch passes the same level to SetResolution, so the player who only wanted a window also loses 80 pixels of width. With a nearest match the differences are 400, 80, 6, 240 and 560 for the five presets, so the result is level 2 and the mode switch asks for the 1366 preset instead.

The second way is the screen type. It is read from Screen.fullScreen once, when the menu starts, and from then on only the plate changes it. Unity lets the mode change outside the menu, with the usual keyboard shortcut for instance. Suppose the menu opens in full screen and the player then drops to a window by shortcut. The field still says FULL_SCREEN, so the next move on the gauge requests a full-screen preset and pulls the player out of the window they just chose. After my change the field reads WINDOW by the time that move is handled, and the request comes from the window table.

For the level I want a table of preset widths, matched by index with the existing tables, and a loop that keeps the smallest difference. I could instead shift the four thresholds to the midpoints between presets, but those would be derived numbers with no visible link to the sizes they stand for. Parsing the widths out of the gauge labels would tie logic to display text. A plain integer table sits naturally beside the others, and the comment about equal length and order has to cover it too.

I keep the comparison on width alone. The current code ignores height, the five widths are all distinct, and bringing height in would change answers that are reasonable today. A width of 1440, for example, gives level 2 now and still gives level 2, since it is 74 away from 1366 and 160 away from 1600. On an exact tie, such as 1120 between 960 and 1280, the strict comparison leaves the smaller preset in place, which agrees with what the thresholds return for that width.

Exact preset widths keep their levels, anything of 1920 or more still gives 4, and anything below 960 still gives 0. What moves is the upper part of each gap: 1279 goes from level 0 to level 1, 1500 from 2 to 3, and 1900 from 3 to 4. That is a visible difference in where the gauge starts, and it is the point of the change. Nothing is applied merely because the starting level differs.

For the mode, the simplest idea is to compare the field with Screen.fullScreen on every update and correct it whenever they disagree. I don't want that, because Unity does not carry out a resolution request immediately. Right after the player picks the window plate, the field says WINDOW while Screen.fullScreen may still be true, and a plain comparison would push the plate back to full screen before the request lands.

So I remember the last value seen from Screen.fullScreen and react only when that value itself changes. A pending request causes no reaction, because the screen has not moved yet. When it does land, the new value agrees with the field, and the follow step only records it without touching the plate. Only a transition that contradicts the field moves the plate. This also copes with a window preset that Unity might report as full screen: no transition means no interference with the player's choice.

Another possibility is to drop the field and read Screen.fullScreen inside the change handlers. That would repair the next request, but the plate would go on highlighting the wrong mode, and a player wanting the highlighted one might have to move away and back. Following in MenuUpdate keeps what is displayed and what is remembered together. It runs before base.MenuUpdate, so any input handled there probably already sees the corrected mode.

The order of assignment matters as well. The start code calls SetLevel on the plate first and sets _currentScreenType afterwards. If SetLevel reports through onValueChange, which I would still have to check, a windowed game would open this menu with the field at its default of FULL_SCREEN and treat its own setup as a player's choice. Both opening and following now go through one helper that sets the field before the plate, so a report arriving from SetLevel finds nothing to change.

The menu is registered for the camp and dungeon scenes too, where the resolution and mode controls are hidden. Following the mode there would mean driving a hidden plate for no benefit. A flag raised only once the title branch has filled the plate keeps the update step quiet elsewhere, and also before the menu has started. It spares a scene lookup on every update as well.

I deliberately leave the gauge alone when the mode changes from outside. The only way I know to move it is Initialize, and whether that is safe to call again in the middle of interaction would need checking. The level therefore remains the player's last chosen or opening size, which is also what an ordinary mode switch carries over. The mode follow never calls SetResolution, so a change made elsewhere is acknowledged and not answered with another resolution change. The header comment needs rewording, since a change to the screen type no longer always leads to that call.

Tests should pin the level lookup at 960, 1280, 1366, 1600 and 1920, then at 1360, 1120, 1279, 800 and 2560, expecting 2, 0, 1, 0 and 4 for the latter group. For the mode, the useful cases are an outside switch to a window followed by a gauge move, which must request a window preset, and a plate choice whose effect arrives a few updates late, which must not make the plate jump back. A last case opens the menu in a window and checks that no resolution request goes out.

@@ -4,8 +4,9 @@
  * MenuInitualize wires the gauge and plate listeners, and MenuStart shows the back-button guide
  * and loads the current screen state into the controls. The resolution and screen-mode controls
  * are only filled on the title scene and are hidden elsewhere. The menu keeps the applied
- * resolution level and screen type in two fields. A change to either one calls SetResolution with
- * both, which picks a preset from the full-screen or window table at the same index.
+ * resolution level and screen type in two fields. When the player changes either one,
+ * SetResolution is called with both, which picks a preset from the full-screen or window table at
+ * the same index. A screen mode changed from outside the menu only updates the field and the plate.
  */
 using Dogs.Core;
 using Garvaren.Core;
@@ -26,13 +27,22 @@
         #endregion
 
         /// <summary>
-        /// Holds the last applied mode, which ChangeScreenType compares against to skip calls that
-        /// change nothing.
+        /// Holds the mode last chosen on the plate or last taken over from the screen.
+        /// ChangeScreenType compares against it to skip calls that change nothing.
         /// </summary>
         private ScreenType _currentScreenType;
         /// <summary>
-        /// Gauge index 0 to 4 of the applied resolution, shared by both preset tables and the label
-        /// table.
+        /// Value of Screen.fullScreen when it was last looked at. A requested mode takes effect
+        /// late, so only a change of this value counts as a change of the real mode.
+        /// </summary>
+        private bool _lastFullScreen;
+        /// <summary>
+        /// True once the screen mode plate has been filled, which happens on the title scene only.
+        /// </summary>
+        private bool _isScreenModeShown;
+        /// <summary>
+        /// Gauge index 0 to 4 of the applied resolution, or of the preset closest to the screen when
+        /// the menu opens. It is shared by the preset, label and width tables.
         /// </summary>
         private int _currentResoltuionLevel;
 
@@ -45,8 +55,20 @@
         }
 
         /// <summary>
-        /// The full-screen table, window table and label table below are matched by index, so they
-        /// must keep the same length and order.
+        /// Width in pixels of each preset, used to find the preset closest to the current screen.
+        /// </summary>
+        private int[] _resolutionWidths = new int[]
+        {
+            960,
+            1280,
+            1366,
+            1600,
+            1920
+        };
+
+        /// <summary>
+        /// The width table above and the full-screen table, window table and label table below are
+        /// matched by index, so they must keep the same length and order.
         /// </summary>
         private MenuManager.ResolutionType[] _fullScreenResolutions = new MenuManager.ResolutionType[]
         {
@@ -124,18 +146,9 @@
                 _resolutionGauge.Initialize(_currentResoltuionLevel, false);
                 
                 // 画面モード検索
-                if (Screen.fullScreen)
-                {
-                    // LEFT stands for full screen and RIGHT for window, the same mapping that
-                    // ChangeScreenType reads back.
-                    _screenModePlate.SetLevel(SelectPlateController.Plate.LEFT); // フルスクリーン
-                    _currentScreenType = ScreenType.FULL_SCREEN;
-                }
-                else
-                {
-                    _screenModePlate.SetLevel(SelectPlateController.Plate.RIGHT); // ウィンドウ
-                    _currentScreenType = ScreenType.WINDOW;
-                }
+                _lastFullScreen = Screen.fullScreen;
+                ShowScreenMode(_lastFullScreen);
+                _isScreenModeShown = true;
             }
             else
             {
@@ -202,26 +215,54 @@
             SetResolution(_currentResoltuionLevel, nextScreenType);
         }
 
+        // 画面モードをプレートに反映する
+        private void ShowScreenMode(bool isFullScreen)
+        {
+            // The field is set before the plate, so a value change reported by SetLevel is seen as
+            // the current mode and applies nothing.
+            // LEFT stands for full screen and RIGHT for window, the same mapping that
+            // ChangeScreenType reads back.
+            if (isFullScreen)
+            {
+                _currentScreenType = ScreenType.FULL_SCREEN;
+                _screenModePlate.SetLevel(SelectPlateController.Plate.LEFT); // フルスクリーン
+            }
+            else
+            {
+                _currentScreenType = ScreenType.WINDOW;
+                _screenModePlate.SetLevel(SelectPlateController.Plate.RIGHT); // ウィンドウ
+            }
+        }
+
+        // メニュー外での画面モード変更に追従する
+        private void FollowScreenMode()
+        {
+            if (!_isScreenModeShown) return;
+            var isFullScreen = Screen.fullScreen;
+            // 変化がない場合 (変更要求の反映待ちを含む)
+            if (isFullScreen == _lastFullScreen) return;
+            _lastFullScreen = isFullScreen;
+            // A mode chosen on the plate has just taken effect, so the plate is already right.
+            if (isFullScreen == (_currentScreenType == ScreenType.FULL_SCREEN)) return;
+            ShowScreenMode(isFullScreen);
+        }
+
         // 解像度を画面サイズから検索する
         private int GetResolutionLevel()
         {
-            // Only the width is checked, against the thresholds of the label table. A width of
-            // 1440 gives level 2, and anything under 1280 falls to level 0.
+            // Only the width is checked. The closest preset wins and a tie goes to the smaller one.
+            // Widths of 1360 and 1440 both give level 2.
             var nowWidthSize = Screen.width;
-            if (nowWidthSize >= 1920)
-            {
-                return 4;
-            }else if (nowWidthSize >= 1600)
-            {
-                return 3;
-            }else if (nowWidthSize >= 1366)
-            {
-                return 2;
-            }else if (nowWidthSize >= 1280)
-            {
-                return 1;
-            }
-            return 0;
+            var nearestLevel = 0;
+            var nearestDifference = int.MaxValue;
+            for (var level = 0; level < _resolutionWidths.Length; level++)
+            {
+                var difference = Mathf.Abs(nowWidthSize - _resolutionWidths[level]);
+                if (difference >= nearestDifference) continue;
+                nearestDifference = difference;
+                nearestLevel = level;
+            }
+            return nearestLevel;
         }
         
         /// <summary>
@@ -314,6 +355,8 @@
                 
         public override void MenuUpdate()
         {
+            // The real mode is taken over first, so input is handled against the current values.
+            FollowScreenMode();
             base.MenuUpdate();
         }
 
